The horizontal slider gives no diagnostics at all. A drag can do nothing, or land on an unexpected value, for several reasons. The thumb size can give a step size that is not positive. The bound range can disagree with the track's range. Min_Value can be above Max_Value. Or the drag can restart from a stale Show_Value because the page never writes Change_Value back. None of this shows anywhere.

I want debug-output tracing of range and value changes, of drag start and end, and of each step change during a drag. Clamping and impossible ranges should be flagged. Release builds should behave exactly as today.

Today the control moves data in two directions and says nothing about either. Show_Value, Min_Value and Max_Value reach PART_Track through their change callbacks. A drag records S_Point and S_Value in Thumb_MouseDown. Thumb_MouseMove turns the horizontal pixel distance into whole steps with G = (400 - T_Thumb.Width) / (PART_Track.Maximum - PART_Track.Minimum + 1), adds them to S_Value, clamps to Min_Value..Max_Value, writes Change_Value and raises Value_Change. When the result is wrong there is no trace of which of these pieces misbehaved.

Several failure modes sit in these lines. G is built from the track's range and the thumb width, while the clamp uses the dependency properties. The existing comments already admit the two ranges can differ while the track keeps its XAML values, because a Max_Value of 0 fires no callback. If T_Thumb.Width is unset, it reads as NaN. If it is NaN or 400 or more, G is NaN, zero or negative, and the (int) cast of the division yields nonsense steps. If Min_Value ends up above Max_Value, the two clamp lines always leave Min_Value. Any value at or above Max_Value is first set to Max_Value, and that is below Min_Value, so it is lifted again. Any value below Max_Value is also below Min_Value. So the slider pins itself and no error appears.

There is also a usage trap that the code creates and never reports. A drag starts from Show_Value, not from Change_Value. One page answers Value_Change by writing Change_Value back into Show_Value. The auto-mixer page only reads Change_Value and sends it on. On a page that never writes back, each new drag restarts from the old Show_Value. The user sees the value jump back. Recording at drag start that Show_Value and Change_Value disagree makes that visible at once.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a new using line. Its calls are compiled out of Release builds, so shipped behaviour stays as it is. Trace would stay in Release and add output on every drag there. A custom logger would be a dependency this control does not have. Each line starts with the control type and, when set, its Name, because a page usually holds several of these sliders. A small Log_Diag helper does the formatting. A second helper, Log_Range, prints both ranges and warns when Min_Value exceeds Max_Value.

Log_Range is called from Max_Value_Change and Min_Value_Change, after the track has been updated. By then the printed track range is what the track actually holds. That matters because RangeBase coerces its bounds. A range change always prints a line, and the warning appears only for the impossible order. The pinning described above is exactly what the warning says.

Show_Value_Change logs the new Show_Value and what PART_Track.Value holds after the assignment. When the two differ, the track coerced the value into its own range. The line says so, because then the thumb sits somewhere other than the bound value. The callback signature stays public and unchanged, since other code may call it.

Thumb_MouseDown logs the start point and S_Value. It also reports two mismatches. The first is Change_Value differing from Show_Value, the stale-start case. The second is the dependency-property range differing from the track range. In that case G is computed over one range and the clamp applies another. Both lines appear once per drag, not on every move, so the output stays readable. MouseDown also resets a per-drag flag so that a bad G is reported once per drag rather than per mouse event.

Thumb_PreviewMouseRightButtonUp logs the final Change_Value when a drag was active. If the release arrives while IS_Move is already false, it logs that instead. The handler's name says right button, while the comment next to it says left. A release that never ends a drag is the first thing to check if the wiring is off. I leave the handler name and its behaviour alone, because the XAML probably refers to it.

Thumb_MouseMove is where flooding is the risk. It runs on every mouse event and already raises Value_Change every time. I therefore log a step line only when the value about to be written differs from the current Change_Value. The line gives the pixel delta, G, the step count, the unclamped value and the old and new Change_Value. Clamping shows as the unclamped number differing from the written one. I keep the unclamped value in a separate local taken before the two clamp lines. The G check uses !(G > 0) || double.IsInfinity(G) so that NaN is caught as well. It warns once per drag with the thumb width and track range that produced G. The arithmetic, the clamp, the Change_Value write and the unconditional RaiseEvent stay exactly as they are.

Take the example the comments already use: Minimum 0, Maximum 10, thumb width 40, S_Value 4. G is 360 / 11 ≈ 32.73. Now and later, a 100-pixel move to the right gives 3 steps and Change_Value 7. The new code also prints one line: dx 100, G 32.73, steps 3, raw 7, Change_Value 0 -> 7, assuming it was 0. Further moves that still give 7 print nothing. A 300-pixel move gives 300 / 32.73 ≈ 9.17, so 9 steps and a raw value of 13. That is clamped to 10, and the line shows raw 13 next to the new value 10. The event fires either way, as before.

Now take Min_Value 10 and Max_Value 5. Today every drag quietly writes 10. With the change, the range callback has already warned when the second bound arrived. Each drag prints one line with a raw value and 10 on the first move that changes Change_Value. Or, if Change_Value is already 10, it prints nothing more, and the earlier warning explains why.

The edge cases are mostly about not adding behaviour. Name may be empty, so the prefix falls back to the type name alone. The range callbacks can run before any drag, and they only read PART_Track, which exists after InitializeComponent, as the existing callbacks already assume. Formatting G with "0.##" keeps lines short, and NaN or infinity still print readably. Nothing that callers read changes. Change_Value is still set to the same integer, Value_Change still fires on every active move, and the capture and release calls are untouched.

A test should pin down that nothing visible to callers changes. With a listener attached to the debug output, it should check that a drag across a clamp boundary writes the same Change_Value and raises the same number of events as before. It should check that Min_Value above Max_Value produces the warning once per range change. It should check that repeated moves inside one step produce no extra step lines. And it should check that a thumb width of 400 produces the step-size warning once per drag and not once per move.

@@ -5,6 +5,7 @@
  * Value_Change. The mouse handlers share the drag fields and must run in press, move, release
  * order.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +47,10 @@
             // A drag starts from Show_Value, not Change_Value, so the next drag starts from
             // whatever was last written here.
             PART_Track.Value = Show_Value;
+            Log_Diag("Show_Value -> " + Show_Value + ", track shows " + PART_Track.Value);
+            if (PART_Track.Value != Show_Value)
+                Log_Diag("warning: track coerced Show_Value " + Show_Value + " into its range "
+                    + PART_Track.Minimum + ".." + PART_Track.Maximum);
         }
 
         public static readonly DependencyProperty Max_Value_Property =
@@ -64,6 +69,7 @@
             // This range also sets the pixel step size in Thumb_MouseMove. A value equal to the
             // default 0 fires no callback, so the XAML range stays until then.
             PART_Track.Maximum = Max_Value;
+            Log_Range("Max_Value");
         }
 
         public static readonly DependencyProperty Min_Value_Property =
@@ -80,6 +86,7 @@
         public void Min_Value_Change()
         {
             PART_Track.Minimum = Min_Value;
+            Log_Range("Min_Value");
         }
 
         public static readonly RoutedEvent Value_Change_Event =
@@ -99,17 +106,49 @@
         bool IS_Move = false;
         Point S_Point = new Point();
         double S_Value = 0;
+        // Set once a bad step size has been reported, so a drag reports it only once.
+        bool G_Warned = false;
+
+        // Debug-only output; the calls vanish from Release builds.
+        private void Log_Diag(string message)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "Nslider_Hor" : "Nslider_Hor(" + Name + ")";
+            Debug.WriteLine(name + ": " + message);
+        }
+
+        private void Log_Range(string source)
+        {
+            Log_Diag(source + " -> Min_Value " + Min_Value + ", Max_Value " + Max_Value
+                + ", track " + PART_Track.Minimum + ".." + PART_Track.Maximum);
+            if (Min_Value > Max_Value)
+                Log_Diag("warning: Min_Value " + Min_Value + " is above Max_Value " + Max_Value
+                    + "; drags will always clamp to Min_Value");
+        }
+
         private void Thumb_MouseDown(object sender, MouseButtonEventArgs e)//左键时切换为移动状态并记录开始值
         {
             IS_Move = true;
+            G_Warned = false;
             // Taken relative to Mouse_Point, the same element every later move uses, so the
             // difference stays in one coordinate frame.
             S_Point = e.GetPosition(Mouse_Point);
             S_Value = Show_Value;
+            Log_Diag("drag start at " + S_Point.X.ToString("0.##") + " px from Show_Value " + S_Value);
+            if (Change_Value != Show_Value)
+                Log_Diag("note: Change_Value " + Change_Value + " differs from Show_Value " + Show_Value
+                    + "; the drag starts from Show_Value");
+            if (PART_Track.Minimum != Min_Value || PART_Track.Maximum != Max_Value)
+                Log_Diag("warning: track range " + PART_Track.Minimum + ".." + PART_Track.Maximum
+                    + " differs from Min_Value..Max_Value " + Min_Value + ".." + Max_Value
+                    + "; steps use the track range, clamping uses the properties");
             e.Handled = true;
         }
         private void Thumb_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)//左键抬起时停止移动
         {
+            if (IS_Move)
+                Log_Diag("drag end with Change_Value " + Change_Value);
+            else
+                Log_Diag("button up without an active drag");
             IS_Move = false;
             // Releases the capture taken while moving; without this S_G would keep all mouse
             // input.
@@ -126,6 +165,14 @@
                 // Example: Minimum 0, Maximum 10, thumb width 40 gives G = 360 / 11 ≈ 32.7 pixels
                 // per step.
                 double G = (400 - T_Thumb.Width) / (PART_Track.Maximum - PART_Track.Minimum + 1);
+                // A thumb of 400 or more, or an unset (NaN) width, leaves no usable step size.
+                if ((!(G > 0) || double.IsInfinity(G)) && !G_Warned)
+                {
+                    Log_Diag("warning: step size G is " + G + " (thumb width " + T_Thumb.Width
+                        + ", track " + PART_Track.Minimum + ".." + PART_Track.Maximum
+                        + "); pixel movement cannot become steps");
+                    G_Warned = true;
+                }
                 int val = 0;
                 var v = e.GetPosition(Mouse_Point);
                 var N_Value = v.X - S_Point.X;
@@ -135,10 +182,16 @@
                 // Not negated, because X grows to the right. With S_Value 4 the example gives 7; a
                 // leftward drag lowers the value.
                 val = (v1 + (int)S_Value);
+                int raw = val;
                 // Clamps to the dependency-property range, which can differ from the track range
                 // while the track keeps its XAML values.
                 if (val > Max_Value) val = Max_Value;
                 if (val < Min_Value) val = Min_Value;
+                // Logged only when the written value changes, so steady moves stay quiet.
+                if (val != Change_Value)
+                    Log_Diag("drag dx " + N_Value.ToString("0.##") + " px, G " + G.ToString("0.##")
+                        + ", steps " + v1 + ", raw " + raw + (raw != val ? " (clamped)" : "")
+                        + ", Change_Value " + Change_Value + " -> " + val);
                 Change_Value = val;
                 var ROUTE = new RoutedEventArgs(Value_Change_Event, this);
                 // Raised on every active move, even when clamping gives the same value; handlers
